The merge window works on a list of pending differences and takes rows out as they are handled. The list can say whether it contains added, updated or deleted sections, or only one of these kinds, but it never tells listeners when those answers change. Anything bound to them keeps the value it read first, even after the last row of a kind has gone. The six answers should be announced whenever rows are added, removed, replaced or cleared, so that bound controls stay correct. The answers themselves, including those for an empty list, must stay as they are.

DiffListe derives from ObservableCollection of DiffItem, and its class comment says what it is for: it holds pending merge differences, ChangeFrm removes rows as they are handled, and the form closes when nothing is left. The list is therefore meant to shrink while somebody is looking at it. On top of the rows it offers six boolean properties, three named Contains and three named ContainsOnly, that sum up which kinds of difference are still present.

The base class does half of the job that a bound view needs. When a row is removed it raises PropertyChanged for Count and for the indexer, and then CollectionChanged. It knows nothing of ContainsAdded or its five companions, so no event ever carries their names. A grid bound to the rows follows every change, while a control bound to one of the summary properties reads it once and then keeps that value.

That matters here because the list really does serve as a data context: ChangeFrm casts its DataContext to DiffListe, and ConfigurationCompareHelper creates the list and fills it through Add. Whether the form's markup binds to the summary properties today still has to be checked. If it does, those bindings are probably stale after the first handled row, and if it does not, the form has to ask again by hand after each step.

Take a list with one row of type SectionAdded and two of type SectionUpdated. ContainsAdded is true, ContainsUpdated is true and ContainsOnlyUpdated is false. Now the added row is handled and removed. Read afresh, ContainsAdded is false and ContainsOnlyUpdated is true, so the answers are right. Under the present lines, though, a listener hears only about Count, the indexer and the collection change, and a button enabled through ContainsAdded stays enabled with nothing left to add.

With the new lines the same removal also raises PropertyChanged for all six names, after Count and the indexer and before CollectionChanged. The bound button reads ContainsAdded again, gets false and disables itself. Something bound to ContainsOnlyUpdated gets true at the same moment. No caller has to do anything for this, which is the point: the list knows when its rows change, and the form should not have to repeat that knowledge.

The place to hook in is OnCollectionChanged. Every mutation of an ObservableCollection ends there, whether it is an insert, a removal, a replacement through the indexer or a Clear. The alternative is to override InsertItem, RemoveItem, SetItem and ClearItems one by one, but that is four places that must agree and one more chance to forget a path. A single override covers them all, and the action in the event arguments tells me which one it is.

I raise the property events before calling the base method. The base class already announces Count before it raises CollectionChanged, so the summary properties then behave like Count does. It also has a practical side: if the form reacts to the collection change by closing when the list is empty, the bindings have already been told. By the time OnCollectionChanged runs the rows are already altered, so a listener that reads a property during its event gets the new answer.

A move is the one action that I leave out. It changes the order of the rows but not which types are present, and none of the six answers depends on order. The base call still goes out for a move, so the grid sees it as before. Replace is included even though the number of rows stays the same, because swapping an updated row for a deleted one can change several answers at once.

I considered remembering the last announced values and raising only those that differ. That would save some needless events, but it needs six stored values, a correct starting state for the empty list, and a fresh computation after every change even when nobody listens. It also goes wrong if a value shifts between two changes. Raising all six costs very little: without a listener the properties are not read at all, so filling a long list through Add gains no extra scans.

Replacing the computed properties with counters per type is tempting too, since it would make reading cheap. It would tie the answers to the type that a row had when it came in, however, and if DiffItem lets its Type change later, the counters would drift from the rows. The getters therefore stay exactly as they are and I only add the announcements. A type changed inside a row that stays in the list is still not announced; the comment on the override says so.

The empty list deserves attention, because the ContainsOnly properties are all true when there are no rows. Removing the last row, say one of type SectionDeleted, leaves the three Contains properties false and ContainsOnlyAdded, ContainsOnlyUpdated and ContainsOnlyDeleted all true. That answer exists today, and I keep it. What is new is that a binding now gets to hear it just before the window closes, so I spell it out in the remarks of those three properties.

The six names sit in one static array, with a comment that a new property of this kind has to be entered there. I write them as plain strings because I do not know which compiler version the project is held to, and an operator for names would not build on an older one. The weakness is a spelling error that no compiler finds, which is a good reason to have a test compare the array's effect with the real property names.

For callers the visible difference is additional PropertyChanged events, nothing else. No signature changes, and both the cast in the form and the Add in the helper compile and work as they do now. A handler that treats every PropertyChanged as a change of Count without looking at the name would run more often, but that would probably be a mistake in that handler already. The two added namespaces belong to the same framework parts as the base class.

A test should subscribe to PropertyChanged through the INotifyPropertyChanged interface, since the event is protected on the collection, and check that adding, removing, replacing and clearing each report all six names. It should read the properties inside the handler, to pin that the new values are already in force, and check that CollectionChanged comes afterwards. A move should report none of the six. Finally, removing the only row should show three false and three true answers.

@@ -2,19 +2,40 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
 
     /// <summary>
     /// Collection of pending merge differences; ChangeFrm removes rows as they are handled and
-    /// closes when it is empty.
+    /// closes when it is empty. The Contains and ContainsOnly properties are announced through
+    /// PropertyChanged whenever the rows change, so bindings to them follow the list.
     /// </summary>
     public class DiffListe : ObservableCollection<DiffItem>
     {
         /// <summary>
+        /// Names of the properties that are computed from the types of the rows. A new property of
+        /// that kind has to be entered here, otherwise bindings to it do not follow the list.
+        /// </summary>
+        private static readonly string[] TypePropertyNames =
+        {
+            "ContainsAdded",
+            "ContainsUpdated",
+            "ContainsDeleted",
+            "ContainsOnlyAdded",
+            "ContainsOnlyUpdated",
+            "ContainsOnlyDeleted"
+        };
+
+        /// <summary>
         /// Gets a value indicating whether [contains added].
         /// </summary>
         /// <value>
         /// 	<c>true</c> if [contains added]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Turns false when the last added section is handled. PropertyChanged is raised for it
+        /// when rows are added, removed, replaced or cleared.
+        /// </remarks>
         public bool ContainsAdded
         {
             get
@@ -29,6 +50,10 @@
         /// <value>
         /// 	<c>true</c> if [contains updated]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Turns false when the last updated section is handled. PropertyChanged is raised for it
+        /// when rows are added, removed, replaced or cleared.
+        /// </remarks>
         public bool ContainsUpdated
         {
             get
@@ -43,6 +68,10 @@
         /// <value>
         /// 	<c>true</c> if [contains deleted]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Turns false when the last deleted section is handled. PropertyChanged is raised for it
+        /// when rows are added, removed, replaced or cleared.
+        /// </remarks>
         public bool ContainsDeleted
         {
             get
@@ -57,6 +86,10 @@
         /// <value>
         ///   <c>true</c> if [contains only added]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Also true when there are no rows, so bindings see true once the last row is handled.
+        /// PropertyChanged is raised for it when rows are added, removed, replaced or cleared.
+        /// </remarks>
         public bool ContainsOnlyAdded
         {
             get
@@ -71,6 +104,10 @@
         /// <value>
         ///   <c>true</c> if [contains only updated]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Also true when there are no rows, so bindings see true once the last row is handled.
+        /// PropertyChanged is raised for it when rows are added, removed, replaced or cleared.
+        /// </remarks>
         public bool ContainsOnlyUpdated
         {
             get
@@ -85,11 +122,44 @@
         /// <value>
         ///   <c>true</c> if [contains only deleted]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Also true when there are no rows, so bindings see true once the last row is handled.
+        /// PropertyChanged is raised for it when rows are added, removed, replaced or cleared.
+        /// </remarks>
         public bool ContainsOnlyDeleted
         {
             get
             {
                 return this.ContainsOnlyType(EnumDiff.SectionDeleted);
+            }
+        }
+
+        /// <summary>
+        /// Announces the type properties before the change of the rows itself, the same order in
+        /// which the base class announces Count. A type changed inside a row that stays in the
+        /// list does not come through here and is not announced.
+        /// </summary>
+        /// <param name="e">The change of the rows.</param>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // A move only changes the order; the types in the list stay the same.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                this.AnnounceTypeProperties();
+            }
+
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property computed from the types of the rows, whether
+        /// or not its value differs from the one before.
+        /// </summary>
+        private void AnnounceTypeProperties()
+        {
+            foreach (var name in TypePropertyNames)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(name));
             }
         }
 
